The luck buff this monster skill puts on its own caster carries wrong template settings. It is registered as harmful although it is meant to help the monster, so anything that sorts buffs by that flag treats it as a debuff. Its stack limit also turns into an unrelated number when the data value falls outside 0–255. The buff should count as beneficial, and out-of-range limits should stop at the nearest valid one.

Two settings on the template of buff 1100 do not match what the skill is for. In OnInit the template taken from the buff pack gets IsHarmful set to true just before it is bound and registered with the unit. Yet the cast hands that same Buff_ID to param.Attacker.mUnit.AddBuff, and the comment there says the buff goes onto the attacker's own unit. A strengthening the monster gives itself is therefore labelled as a debuff. Code that removes harmful effects or blocks them probably reads this flag, so a cleanse could strip the monster's own bonus; which systems do so still has to be checked.

The second setting is MaxOverlay. The cast takes the int from GetTargetFormulaValue and forces it into a byte, and the comment above it admits that only 0–255 survives. In C#'s default unchecked context a data value of 256 becomes 0 and 300 becomes 44, while -1 becomes 255. A designer asking for a slightly too large limit gets a tiny one, and a negative slip gives the largest limit there is. Nothing signals either case.

For the flag, the right place is registration, because being beneficial does not depend on level or on the cast. I set it to false there and leave the cast alone in that respect. For the limit, I clamp before the cast in a small private helper, ToOverlayLimit, so that 256 and 300 both give 255 and -1 gives 0. Throwing on a bad value would be stricter, but it would break a monster's skill in the middle of a fight over a data slip, and the nearest valid limit is closer to what the data asked for. I take the bounds from byte.MinValue and byte.MaxValue, so they are tied to the type the value is converted to.

Values from 0 to 255 come out exactly as before: 1 stays 1, 255 stays 255. Zero also stays zero; I do not raise it to one, since what a zero limit means is decided by the buff system and not here. The lifetime line is unaffected. In OnInit the lookup with XmdsBuffAbility.HITCount stays as it is: its result is not used before the template is bound, and that key probably has to match how the pack is defined, so changing it is a separate question. The comment about the byte range has to go, because the helper now enforces what it only warned about.

A test should register the skill on a unit and check that the template for buff 1100 has IsHarmful false, both after registration and after a cast. For the limit it should cast with data values of -1, 0, 1, 255, 256 and 300 and expect 0, 0, 1, 255, 255 and 255. The values 256 and -1 matter most, as they sit just past each end, where the present conversion goes furthest wrong.

@@ -80,11 +80,28 @@
 
             BuffTemplate bt = param.Attacker.GetRegistBuff(Buff_ID);
             bt.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
-            // The data value must stay within 0–255 to pass through the byte cast unchanged.
-            bt.MaxOverlay = (byte)GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_MaxLay);
+            bt.MaxOverlay = ToOverlayLimit(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_MaxLay));
             // No separate source is passed, and the buff goes onto the attacker's own unit.
             param.Attacker.mUnit.AddBuff(Buff_ID);
         }
+
+        /// <summary>
+        /// Converts a stack limit from data to the byte the buff template holds.
+        /// Values outside the byte range stop at its nearest end instead of wrapping around.
+        /// </summary>
+        private static byte ToOverlayLimit(int value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)value;
+        }
+
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref SkillTemplate template)
         {
             // Registering the pack here lets GetRegisBuffVirtual and GetRegistBuff be called with
@@ -92,7 +109,8 @@
             XmdsBuffPack buffPack = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_ID);
             XmdsBuff_PropChange buff = (XmdsBuff_PropChange)buffPack.GetXmdsBuff(XmdsBuffProperties.XmdsBuffAbility.HITCount);
             BuffTemplate bt = buffPack.mBuffTemplate;
-            bt.IsHarmful = true;
+            // The buff raises the caster's own LuCount, so it must not be treated as a debuff.
+            bt.IsHarmful = false;
             buffPack.BindTemplateAndDispose();
             unit.RegistSendBuff(bt);
         }
